On the month time sheet, changing the start or end date and then filtering has no effect on the period. Filter keeps asking for the dates the form was opened with, so the grid can show rows for a different period than the one on screen.

Filter should use the dates currently shown, both for all employees and for a single one. A later refresh should ask for that same period. An emptied date should keep the last one used, and a start later than the end should be read as the same range in order. Forms opened without a title must still not reload on Filter.

Filter reads the employee from employeeCombo each time it runs, but it takes the period from the startDate and endDate fields. The comment beside those lines admits it: the stored dates are used, not whatever the date editors currently show. The constructor copies startDate and endDate into dateStartEdit and dateEndEdit, and nothing in Filter ever goes the other way. So half of the selection is live and the other half is frozen at the values the form was opened with.

This matters because the two date editors look like part of the filter. Someone who changes them and filters gets rows back without any sign that the dates were ignored. On a time sheet that is an easy mistake to miss, since a grid for one month looks much like a grid for the next.

Take a form opened with a non-empty title for 1 May to 31 May, where the user then sets the editors to 1 June and 30 June and leaves the employee empty. At present Day_Star is 1 May and Day_End is 31 May, and those two values go into the all-employee command. With the new code the fields become 1 June and 30 June before the command is built, and those are the values bound to cDayStar and cDayEnd.

The simplest fix would be to point Day_Star and Day_End at the editors and leave everything else alone. I don't want that, because the fields would still hold the opening dates. The summary on LoadData says later calls reload with the stored employeeId and dates, and a menu handler of this form calls LoadData. A refresh after filtering June would then ask for May with the newly chosen employee, which is the same mismatch in another place. Writing the chosen period back into startDate and endDate keeps both paths on one selection.

The reload itself is also written twice. The two branches clear the table, join the command text, bind the dates, call LoadDataSet and rebind DataTable in the same way. They differ only in the procedure name, one extra separator, the SpecializedID token and one extra string parameter. Since the period has to reach both, I prefer a single reload with the employee part made conditional, so the period cannot be right in one branch and stale in the other.

The joined text has to come out exactly as before. For all employees it is the procedure name, the start token, the separator, the end token and the run suffix. For one employee, another separator and the SpecializedID token sit between the end token and the suffix. Building it in three steps, with the middle one only for a single employee, gives the same five and seven pieces in the same order. The parameters also keep their order: start, end, then the employee.

An editor can be emptied, and then its EditValue is probably null or DBNull and not a date. Convert.ToDateTime would turn null into DateTime.MinValue, which SQL Server's datetime type cannot hold, and it would throw on DBNull. I only accept a value that really is a DateTime and otherwise keep the date already in the field. With June stored and the end editor cleared, the end stays at 30 June.

The other odd input is a start later than the end. Until now the editors had no influence, so this could only come from whoever opened the form. Once the editors count, it is one wrong click away, and a query from 30 June to 1 June would most likely find nothing. I order the two values before storing them, so that input asks for 1 June to 30 June. A form opened with its dates reversed gets the same ordering once Filter runs.

I deliberately do not write the ordered dates back into the editors. Assigning EditValue normally raises change events, and if a handler calls Filter, it would run again between the two assignments and read a half-updated period. The cost is that the editors keep showing the reversed dates although the range was understood. That seems a smaller surprise than a nested reload.

The check on reportTitle stays where it is. Most of the places that open this form pass string.Empty as the last argument, and for them Filter only recomputes the summary. Dropping the check would make those windows start querying through a stored procedure they do not use today, which is a separate decision. For them the chosen period is still stored, just as employeeId already is, and it takes effect when LoadData next runs.

Within the reload I keep the existing sequence: clear the current DataTable if there is one, run LoadDataSet into tableName, then point DataObject.DataTable at that table. The clearing is what stops the refill from piling new rows on top of old ones, so it has to come before the load for both kinds of request. UpdateSummary still runs last, whether or not a reload took place.

One point still has to be checked in the rest of the form: whether anything calls Filter while the constructor is filling the editors. If it did, the end date could be read before dateEndEdit has received its value. An empty editor is harmless because the field is kept, but a preset default would not be. There is also the time of day: a date picked in the editor probably comes back as midnight, so the procedures should treat the end as a whole day.

Several comments become false and need to follow. The one saying Filter ignores the editors goes away, the description of tableName can no longer speak of two branches, and the opening description should say where the period comes from. The remark about loading every employee for the month should speak of the chosen period, because the range is now whatever the user picks.

A test should pin the values handed to the command. With a title set, June in the editors and no employee, both date parameters carry June and the text has no SpecializedID token; with an employee chosen, the token and a matching parameter are present. Further cases are a cleared end date, reversed dates, and an empty title, where the table is untouched but a following LoadData receives the new period.

@@ -2,8 +2,9 @@
  * Shows a month time sheet of time-work rows for a date range, either for all employees or for
  * one. The constructor stores the dates, employee ID and a title, then builds the form. It creates
  * the business object through LoadData, then binds and configures the tree and grid, and restores
- * the saved layout. Filter later reloads rows through a stored procedure into the DataSet table
- * named by tableName. It reads the shared employeeId, startDate, endDate and reportTitle fields.
+ * the saved layout. Filter later takes the employee and the period from the filter controls into
+ * the shared employeeId, startDate and endDate fields. When reportTitle is set, it then reloads
+ * rows through a stored procedure into the DataSet table named by tableName.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -30,13 +31,19 @@
             private int pageIndex;
             private int pageSize;
             private string employeeId = String.Empty;
+            /// <summary>
+            /// First day of the period in use. Set by the constructor, then by every Filter call.
+            /// </summary>
             private DateTime startDate = DateTime.Today;
+            /// <summary>
+            /// Last day of the period in use. Set together with startDate.
+            /// </summary>
             private DateTime endDate = DateTime.Today;
             private string reportTitle2 = string.Empty;
             private int displayLimit = 0;
             private string reportTitle = String.Empty;
             /// <summary>
-            /// Name of the DataSet table that both Filter branches fill and then rebind to
+            /// Name of the DataSet table that a Filter reload fills and then rebinds to
             /// DataObject.DataTable.
             /// </summary>
             private string tableName = mHr_TimeSheetConstant.cstHr_TimeSheetByMonth;
@@ -69,6 +76,8 @@
                 RelTreeListIdField = "SpecializedID";
                 RelGridIdField = "SpecializedID";
                 ParentRelGridIdField = "ParentID";
+                // The editors start with the caller's period. Filter reads them back, so the user
+                // can move to another period without reopening the form.
                 dateStartEdit.DateTime.EditValue = startDate;
                 dateEndEdit.DateTime.EditValue = endDate;
                 SelectReportPeriod(startDate, endDate);
@@ -103,8 +112,8 @@
 
             /// <summary>
             /// The first call only constructs the business object and does not query by employee.
-            /// Later calls reload with the stored employeeId and dates, passing an empty final
-            /// argument.
+            /// Later calls reload with the stored employeeId and dates, which are those of the
+            /// last Filter call if there was one, passing an empty final argument.
             /// </summary>
             public override void LoadData()
             {
@@ -120,78 +129,89 @@
             }
 
             /// <summary>
-            /// Reloads only when reportTitle is non-empty. Otherwise the data is left as is, and
-            /// only the grid summary is recomputed.
+            /// Stores the employee and the period chosen on screen, then reloads only when
+            /// reportTitle is non-empty. Otherwise the rows are left as they are, and only the
+            /// grid summary is recomputed.
             /// </summary>
             public void Filter()
             {
                 // An employee combo with no value gives an empty employee ID, which loads every
-                // employee for the month.
+                // employee for the chosen period.
                 this.employeeId = Convert.ToString(this.employeeCombo.txtID.EditValue);
-                // Uses the stored startDate and endDate, not whatever the date editors currently
-                // show.
-                DateTime Day_Star = startDate;
-                DateTime Day_End = endDate;
+                // The period is stored even when no reload follows, just as the employee is, so a
+                // later LoadData call asks for the same selection.
+                ReadFilterPeriod();
                 if (this.reportTitle != string.Empty)
                 {
-                    if (this.employeeId == string.Empty)
-                    {
-                        // The old rows are cleared first so the refill into the same named table
-                        // does not add to the rows already there.
-                        if (this.DataObject.DataTable != null)
-                        {
-                            this.DataObject.DataTable.Clear();
-                        }
-                        // The command text is five pieces joined with no spaces: procedure name,
-                        // start-date token, separator, end-date token, run suffix. The tokens come
-                        // from StringSignVariable, so their names match the parameters added
-                        // below.
-                        string[] str_sql = new string[5];
-                        str_sql[0] = GARRERIAGlobalVarsUI.UIConstNames.cSqlHrmPropcTimeWorkV3LoadListByDateMonth;
-                        str_sql[1] = base.GARRERIAMain.StringSignVariable(BusinessMainBase.SysOption.GARRERIAConstName.cDayStar);
-                        str_sql[2] = GARRERIAGlobalVarsUI.UIConstVars.cSqlVarParameter;
-                        str_sql[3] = base.GARRERIAMain.StringSignVariable(BusinessMainBase.SysOption.GARRERIAConstName.cDayEnd);
-                        str_sql[4] = BusinessMainBase.SysOption.GARRERIAConstVars.cSqlGARRERIAVarRunSTPProcedure;
-                        string sSQL = string.Concat(str_sql);
-                        DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
-                        this.GARRERIAMain.DbMain.AddInParameter(dbCommand, BusinessMainBase.SysOption.GARRERIAConstName.cDayStar, DbType.DateTime, Day_Star);
-                        this.GARRERIAMain.DbMain.AddInParameter(dbCommand, BusinessMainBase.SysOption.GARRERIAConstName.cDayEnd, DbType.DateTime, Day_End);
-                        this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataObject.DataSet, tableName);
-                        // Points DataObject.DataTable at the table that LoadDataSet filled under
-                        // tableName, so bound controls see the new rows.
-                        this.DataObject.DataTable = this.DataObject.DataSet.Tables[tableName];
-                    }
-                    else if (this.employeeId != string.Empty)
-                    {
-                        if (this.DataObject.DataTable != null)
-                        {
-                            this.DataObject.DataTable.Clear();
-                        }
-                        // Same layout as the all-employee command, with a second separator and a
-                        // SpecializedID token added. That gives seven pieces, and the employee ID
-                        // is passed as a string parameter.
-                        string[] str_sql = new string[7];
-                        str_sql[0] = GARRERIAGlobalVarsUI.UIConstNames.cSqlHrmPropcTimeWorkV3LoadListByDateWithEmployee;
-                        str_sql[1] = base.GARRERIAMain.StringSignVariable(BusinessMainBase.SysOption.GARRERIAConstName.cDayStar);
-                        str_sql[2] = GARRERIAGlobalVarsUI.UIConstVars.cSqlVarParameter;
-                        str_sql[3] = base.GARRERIAMain.StringSignVariable(BusinessMainBase.SysOption.GARRERIAConstName.cDayEnd);
-                        str_sql[4] = GARRERIAGlobalVarsUI.UIConstVars.cSqlVarParameter;
-                        str_sql[5] = base.GARRERIAMain.StringSignVariable(BusinessMainBase.SysOption.GARRERIAConstName.cSpecializedID);
-                        str_sql[6] = BusinessMainBase.SysOption.GARRERIAConstVars.cSqlGARRERIAVarRunSTPProcedure;
-                        string sSQL = string.Concat(str_sql);
-                        DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
-                        this.GARRERIAMain.DbMain.AddInParameter(dbCommand, BusinessMainBase.SysOption.GARRERIAConstName.cDayStar, DbType.DateTime, Day_Star);
-                        this.GARRERIAMain.DbMain.AddInParameter(dbCommand, BusinessMainBase.SysOption.GARRERIAConstName.cDayEnd, DbType.DateTime, Day_End);
-                        this.GARRERIAMain.DbMain.AddInParameter(dbCommand, BusinessMainBase.SysOption.GARRERIAConstName.cSpecializedID, DbType.String, this.employeeId);
-                        this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataObject.DataSet, tableName);
-                        this.DataObject.DataTable = this.DataObject.DataSet.Tables[tableName];
-                    }
+                    ReloadTimeWork();
                 }
                 // Recomputes the grid totals after the table changes. This also runs when no
                 // reload took place.
                 this.grid.ViewGrid.UpdateSummary();
 
             }
+
+            /// <summary>
+            /// Takes the period shown in the date editors into startDate and endDate. Dates
+            /// entered in reverse are stored in order; the editors themselves are not touched.
+            /// </summary>
+            private void ReadFilterPeriod()
+            {
+                DateTime first = GetEditorDate(dateStartEdit.DateTime.EditValue, startDate);
+                DateTime last = GetEditorDate(dateEndEdit.DateTime.EditValue, endDate);
+                startDate = first <= last ? first : last;
+                endDate = first <= last ? last : first;
+            }
+
+            /// <summary>
+            /// Returns the editor's date, or currentDate when the editor has been emptied.
+            /// </summary>
+            private static DateTime GetEditorDate(object editValue, DateTime currentDate)
+            {
+                return editValue is DateTime ? (DateTime)editValue : currentDate;
+            }
+
+            /// <summary>
+            /// Reloads the rows for startDate to endDate, for one employee or, when employeeId is
+            /// empty, for all of them.
+            /// </summary>
+            private void ReloadTimeWork()
+            {
+                bool oneEmployee = this.employeeId != string.Empty;
+                // The old rows are cleared first so the refill into the same named table does not
+                // add to the rows already there.
+                if (this.DataObject.DataTable != null)
+                {
+                    this.DataObject.DataTable.Clear();
+                }
+                // The pieces are joined with no spaces: procedure name, start-date token,
+                // separator, end-date token, then a separator and SpecializedID token for one
+                // employee, and the run suffix. The tokens match the parameters added below.
+                string sSQL = string.Concat(
+                    oneEmployee
+                        ? GARRERIAGlobalVarsUI.UIConstNames.cSqlHrmPropcTimeWorkV3LoadListByDateWithEmployee
+                        : GARRERIAGlobalVarsUI.UIConstNames.cSqlHrmPropcTimeWorkV3LoadListByDateMonth,
+                    base.GARRERIAMain.StringSignVariable(BusinessMainBase.SysOption.GARRERIAConstName.cDayStar),
+                    GARRERIAGlobalVarsUI.UIConstVars.cSqlVarParameter,
+                    base.GARRERIAMain.StringSignVariable(BusinessMainBase.SysOption.GARRERIAConstName.cDayEnd));
+                if (oneEmployee)
+                {
+                    sSQL += GARRERIAGlobalVarsUI.UIConstVars.cSqlVarParameter;
+                    sSQL += base.GARRERIAMain.StringSignVariable(BusinessMainBase.SysOption.GARRERIAConstName.cSpecializedID);
+                }
+                sSQL += BusinessMainBase.SysOption.GARRERIAConstVars.cSqlGARRERIAVarRunSTPProcedure;
+                DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, BusinessMainBase.SysOption.GARRERIAConstName.cDayStar, DbType.DateTime, startDate);
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, BusinessMainBase.SysOption.GARRERIAConstName.cDayEnd, DbType.DateTime, endDate);
+                if (oneEmployee)
+                {
+                    this.GARRERIAMain.DbMain.AddInParameter(dbCommand, BusinessMainBase.SysOption.GARRERIAConstName.cSpecializedID, DbType.String, this.employeeId);
+                }
+                this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataObject.DataSet, tableName);
+                // Points DataObject.DataTable at the table that LoadDataSet filled under
+                // tableName, so bound controls see the new rows.
+                this.DataObject.DataTable = this.DataObject.DataSet.Tables[tableName];
+            }
         #endregion DATA METHODS
     }
 }
